The linear axis promises a major tick and label on its absolute maximum once the view reaches that end, but makes no such promise for the absolute minimum. When the range starts off the step grid, for example at 3 with a major step of 10, the first label is 10 and the reader cannot tell where the range begins.

Let an axis opt in to the same treatment at its lower end: when the view reaches the absolute minimum, that value carries a major tick and label, without crowding or losing its neighbours' labels. Axes that do not ask for it must look exactly as they do now.

The class summary states the asymmetry plainly: a major tick and label go on AbsoluteMaximum once the view reaches that end, and nothing is said of the other one. In GetTickValues the maximum is appended with majorTickValues.Add(AbsoluteMaximum), and right after that the list becomes majorLabelValues. No step in between looks at AbsoluteMinimum, so the lower end is labelled only if a regular tick happens to fall on it. For a range starting at 0 that usually works by luck; for one starting at 3 it does not.

I want this as a property on the axis, off by default, rather than a change for everyone. OxyWaveItemViewModel builds both its x and y axis from this class, and a new label at the lower end could crowd the corner where the two probably meet. That is a choice for whoever sets up the plot. The constructor already writes out its defaults, FormatAsFractions = false among them, so MarkAbsoluteMinimum = false belongs beside them. With it false the new branch is skipped and the major list reaches the label assignment and the minor tick filter as it does today.

The right moment is after the maximum has been dealt with and before majorLabelValues is assigned. Labels and major ticks are the same list, so one adjustment serves both, and AxisUtilities.FilterRedundantMinorTicks then sees the final majors. That call probably walks both lists in ascending order, so the new value should go to the front with Insert(0, ...) and not be appended as the maximum is. If a regular tick gives way to the start, its position can still come through as a minor tick where the minor step lands on it, which is a reasonable remnant.

Take a range of 3 to 100 with a major step of 10, fully zoomed out, and regular ticks at 10, 20 and so on up to 100. Today the labels are those ten values, and 3 is unlabelled. With the property set, the smallest tick is 10, its distance to 3 is 7, which is less than the step, so 10 is removed and 3 goes in front: 3, 20, 30, up to 100. Dropping 10 leaves a wider first gap, but keeping it would let two labels overlap whenever the start lies just below a tick, say at 9.5. A separate threshold for how close is too close would be one more setting to tune, and I see no need for it yet.

The case that needs care is a range shorter than a step. Suppose the view is 3 to 12 with a step of 10, and the list arrives holding only 12, the maximum. Its distance to 3 is 9, again less than the step, so a plain mirrored rule would remove 12 and leave only 3, breaking the promise in the class summary. I therefore remove the first tick only when it also lies below AbsoluteMaximum. The outcome is then 3 and 12, both ends labelled.

The rule must stay quiet in two other situations. If the view is zoomed in so that ActualMinimum is, say, 40 while AbsoluteMinimum is 3, the comparison fails and the list is untouched. If a regular tick already sits on the absolute minimum, the smallest tick is not greater than it, and no duplicate appears. The equality test on ActualMinimum is exact, so a view that stops a hair above the limit gets no start tick; I accept that, since a label for a value just outside the view would be wrong anyway.

A test should pin the 3 to 100 case with the property on and off, the 3 to 12 case keeping both ends, a zoomed-in view with no start tick, and a range starting at 0 yielding a single 0. It should also check that the major values come out ascending and equal to the label values. The class summary needs a sentence on the new option, because it currently speaks of the maximum alone.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Linear axis that always puts a major tick and label on AbsoluteMaximum once the view reaches
-    /// that end.
+    /// that end. With MarkAbsoluteMinimum set, AbsoluteMinimum is treated the same way at the
+    /// other end.
     /// </summary>
     public class LinearAxisWithEnd : LinearAxis
     {
@@ -20,7 +21,15 @@
             FractionUnit = 1;
             FractionUnitSymbol = null;
             FormatAsFractions = false;
+            MarkAbsoluteMinimum = false;
         }
+
+        /// <summary>
+        /// Whether a major tick and label are also put on AbsoluteMinimum once the view reaches it.
+        /// Off by default; useful when the range does not start on a multiple of the major step.
+        /// </summary>
+        public bool MarkAbsoluteMinimum { get; set; }
+
         public override void GetTickValues(out IList<double> majorLabelValues, out IList<double> majorTickValues, out IList<double> minorTickValues)
         {
             minorTickValues = this.CreateTickValues(this.ClipMinimum, this.ClipMaximum, this.ActualMinorStep, 1000);
@@ -38,9 +47,34 @@
                 majorTickValues.Add(AbsoluteMaximum);
             }
 
+            // After the maximum, so that the start never pushes out the tick at the end.
+            if (MarkAbsoluteMinimum)
+            {
+                AddStartTick(majorTickValues);
+            }
+
             majorLabelValues = majorTickValues;
             // Labels match major ticks; minor ticks that coincide with a major one are removed.
             minorTickValues = AxisUtilities.FilterRedundantMinorTicks(majorTickValues, minorTickValues);
+        }
+
+        /// <summary>
+        /// Puts a major tick on AbsoluteMinimum if the view reaches it and no tick is there yet.
+        /// The ticks stay in ascending order.
+        /// </summary>
+        private void AddStartTick(IList<double> majorTicks)
+        {
+            double minMajor = majorTicks.Min();
+            if (minMajor <= AbsoluteMinimum || ActualMinimum != AbsoluteMinimum)
+                return;
+
+            // E.g. step 10, min 3, first tick 10 is dropped and 3 is added. A tick on
+            // AbsoluteMaximum is kept even if it is less than one step from the start.
+            if ((minMajor - AbsoluteMinimum) < ActualMajorStep && minMajor < AbsoluteMaximum)
+            {
+                majorTicks.Remove(minMajor);
+            }
+            majorTicks.Insert(0, AbsoluteMinimum);
         }
 
         public LinearAxisZoomHandler ZoomHandler = null;
